The schedule summary texts only work when the bound attendee collection is exactly an ObservableCollection of schedule attendee view models. If a view binds a subclass of it, a read-only wrapper, a List or an array, the accepted, tentative, refused and no-response counts quietly show 0. The attendee name line throws instead of showing names. Any ordinary list of attendees should produce the same counts and names as the ObservableCollection does today. Null values and values that are not attendee lists should keep behaving as they do now.

The converter has five branches that read an attendee collection: four tallies (ScheduleAccept, ScheduleTentative, ScheduleRefuse, ScheduleNoresponse) and the name line ScheduleUsers. Each one guards itself with `value.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<...RSScheduleDrawerPageUsersViewModel>)`. That is an exact runtime type comparison. A derived collection class fails it. So do ReadOnlyObservableCollection, List and arrays, even when they hold exactly the same attendee view models.

The tallies and the name line fail in different ways. In the tally branches a failed type test skips the loop, so `count` stays at 0 and the resource is still formatted. The user sees something like "0 accepted" next to a list that plainly contains accepted attendees. In ScheduleUsers a failed test leaves `name` null, and execution then reaches `(value as ObservableCollection<...>).Count > 4`. The `as` cast yields null there, so the Count access throws NullReferenceException.

Take a List holding attendees with statuses 3, 3 and 1, bound with parameter ScheduleAccept. Today it formats the ScheduleAccept resource with 0. After the change it gets 2, the same as an ObservableCollection with those items. Now take a ReadOnlyObservableCollection of six attendees named A to F, bound with ScheduleUsers. Today it throws. After the change it formats ScheduleDetailShowUsersLess with "A、B、C、D" and 6, exactly as the branch comment describes for the ObservableCollection case.

Every one of these branches needs only two things from the value: enumerating it and, for the name line, indexing it and reading its Count. The natural contract is therefore the generic IList of RSScheduleDrawerPageUsersViewModel. ObservableCollection implements it, and so do its subclasses, ReadOnlyObservableCollection, List and arrays. An `as` cast to that interface replaces the exact type test, and today's ObservableCollection bindings still pass, so nothing changes for them.

I considered plain IEnumerable for the tallies, since counting only needs enumeration. ScheduleUsers indexes and reads Count, though, and I want all five branches to accept the same set of values. Otherwise a view could bind one collection to the tallies and the names and get counts but a crash. One interface for all five keeps the rule simple: if it is a list of attendees, it works everywhere.

The four tally branches are the same loop with a different status constant: 3 for accept, 2 for tentative, 4 for refuse and 1 for no response. Rather than rewrite the cast in four near-identical loops, I am moving the loop into one private static helper that takes the value and the status and returns the count. The helper casts to the list interface. If the cast fails it returns 0, which preserves today's "other types count as zero" behaviour for values that really are not attendee lists. Each tally branch keeps its own null check and its own resource key, and calls the helper with its status. The status-to-branch mapping stays exactly as it is.

The null check must stay in the branches, not in the helper. A null value returns null from the converter, which produces no text. The helper returning 0 for null would instead format "0 …", and that would change visible output. So each branch still returns null first and only then asks the helper for a count.

Inside the loop I keep the original behaviour for items too. Reading `item.scheduleStatus` on a null element throws, as it does today. I am not adding element-level guards, because that is a separate decision about what a broken list should show.

For ScheduleUsers I store the cast once in a local, `users`, and use it for the loop bound, the indexer and the final Count comparison. That replaces the four repeated `as ObservableCollection` casts. The first-four limit, the "、" separator, the TrimEnd and the choice between ScheduleDetailShowUsersLess (more than four, with the total count) and ScheduleDetailShowUsers (with only the names) all stay the same. A value that is not an attendee list still reaches `users.Count` with `users` null, and that still throws NullReferenceException, which is what it does now. I leave that as it is, since the task is about accepting more attendee lists, not about how non-attendee values fail. I note it in a comment so the next reader does not take it for an oversight.

The helper and the ScheduleUsers local both name the generic IList. I am adding `using System.Collections.Generic;` rather than spelling out the namespace each time. System.Collections itself is not imported, so the non-generic IList does not compete for the name. The view model type stays fully qualified, matching how the rest of the file refers to it.

Two comments become false and need rewording. The ScheduleAccept branch says the exact-type test leaves other collections at 0. It must now say that any attendee list is counted and that non-list values give 0. The note inside the old loop about the other branches "repeating the same loop" must now say they call the same count with statuses 2, 4 and 1. The opening comment still says the tallies return null for a null collection, which stays true. The "starts at zero" wording moves into the helper's summary, where the counting now happens.

What callers see: ObservableCollection bindings produce identical strings. Null still yields null. Non-collection values still give 0 in the tallies and still throw in ScheduleUsers. The only difference is that other IList implementations of the attendee view model now produce real counts and names instead of 0 or an exception. The other parameters, the "err" fallback and ConvertBack are untouched.

A test should pin down a few things. A List and a ReadOnlyObservableCollection with statuses 3, 3, 1 give 2 for ScheduleAccept and 1 for ScheduleNoresponse. An ObservableCollection subclass gives the same counts as its base. Null still returns null from all five branches. An unrelated object such as a string still gives 0 in the tallies. For ScheduleUsers it should check that an array of three attendees formats ScheduleDetailShowUsers with the three names joined, and that a List of six formats ScheduleDetailShowUsersLess with the first four names and 6.

Resource lookup through Application.Current.FindResource needs a running WPF application in those tests. A test harness would probably have to register these keys with simple "{0}" or "{0}/{1}" formats, so that the counts and names can be compared directly.

@@ -8,6 +8,7 @@
  * literal "err".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -124,28 +125,17 @@
             }
             if ((parameter as string) == "ScheduleAccept")
             {
-                // Each of the four schedule tallies starts at zero and returns null for a null
-                // collection, so no text is produced rather than a zero count.
-                int count = 0;
-                if (value == null)
-                {
-                    return null;
-                }
-                // The exact-type test means a collection of any other type leaves the count at 0
-                // instead of throwing.
-                if (value.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>))
-                {
-                    foreach (onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel item in value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>)
-                    {
-                        // This branch counts attendees whose scheduleStatus is 3; the Tentative,
-                        // Refuse and Noresponse branches below repeat the same loop for statuses
-                        // 2, 4 and 1.
-                        if(item.scheduleStatus == 3)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                // Each of the four schedule tallies returns null for a null collection, so no
+                // text is produced rather than a zero count.
+                if (value == null)
+                {
+                    return null;
+                }
+                // Any list of attendees is counted whatever its concrete type; a value that is
+                // not such a list leaves the count at 0 instead of throwing. This branch counts
+                // attendees whose scheduleStatus is 3; the Tentative, Refuse and Noresponse
+                // branches below count statuses 2, 4 and 1 the same way.
+                int count = CountScheduleStatus(value, 3);
 
                 // Example: statuses {3, 3, 1} give count 2, which is passed as the single format
                 // argument of the ScheduleAccept resource.
@@ -153,61 +143,31 @@
             }
             if ((parameter as string) == "ScheduleTentative")
             {
-                int count = 0;
-                if (value == null)
-                {
-                    return null;
-                }
-                if (value.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>))
-                {
-                    foreach (onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel item in value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>)
-                    {
-                        if (item.scheduleStatus == 2)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                if (value == null)
+                {
+                    return null;
+                }
+                int count = CountScheduleStatus(value, 2);
 
                 return string.Format(System.Windows.Application.Current.FindResource("ScheduleTentative").ToString(), count);
             }
             if ((parameter as string) == "ScheduleRefuse")
             {
-                int count = 0;
-                if (value == null)
-                {
-                    return null;
-                }
-                if (value.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>))
-                {
-                    foreach (onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel item in value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>)
-                    {
-                        if (item.scheduleStatus == 4)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                if (value == null)
+                {
+                    return null;
+                }
+                int count = CountScheduleStatus(value, 4);
 
                 return string.Format(System.Windows.Application.Current.FindResource("ScheduleRefuse").ToString(), count);
             }
             if ((parameter as string) == "ScheduleNoresponse")
             {
-                int count = 0;
-                if (value == null)
-                {
-                    return null;
-                }
-                if (value.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>))
-                {
-                    foreach (onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel item in value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>)
-                    {
-                        if (item.scheduleStatus == 1)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                if (value == null)
+                {
+                    return null;
+                }
+                int count = CountScheduleStatus(value, 1);
 
                 return string.Format(System.Windows.Application.Current.FindResource("ScheduleNoresponse").ToString(), count);
             }
@@ -220,13 +180,15 @@
                 {
                     return null;
                 }
-                if (value.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>))
+                // Any list of attendees is accepted, whatever its concrete type.
+                IList<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel> users = value as IList<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>;
+                if (users != null)
                 {
                     // At most the first four userName values are concatenated, each followed by
                     // the separator; a null userName adds nothing but still adds a separator.
-                    for(int i = 0;i< (value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>).Count && i < 4;i++)
-                    {
-                        name += (value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>)[i].userName;
+                    for(int i = 0;i< users.Count && i < 4;i++)
+                    {
+                        name += users[i].userName;
                         name += "、";
                     }
 
@@ -239,10 +201,11 @@
                 }
                 // With more than four attendees the second resource also receives the total Count.
                 // Example: six attendees A to F give name "A、B、C、D" and count 6, while three
-                // attendees use the other resource with only the joined names.
-                if ((value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>).Count > 4)
-                {
-                    return string.Format(System.Windows.Application.Current.FindResource("ScheduleDetailShowUsersLess").ToString(), name, (value as System.Collections.ObjectModel.ObservableCollection<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>).Count);
+                // attendees use the other resource with only the joined names. A value that is
+                // not a list of attendees leaves users null and still throws here.
+                if (users.Count > 4)
+                {
+                    return string.Format(System.Windows.Application.Current.FindResource("ScheduleDetailShowUsersLess").ToString(), name, users.Count);
                 }
                 else
                 {
@@ -253,6 +216,29 @@
             // Reached for an unrecognized parameter, or when the MemberWeight, GroupManagerConut
             // or NoticeNewPageTitle type checks fail.
             return "err";
+        }
+
+        /// <summary>
+        /// Counts the attendees whose scheduleStatus equals the given status. The count starts at
+        /// zero, any list of attendees is accepted whatever its concrete type, and a value that
+        /// is not such a list counts as 0.
+        /// </summary>
+        private static int CountScheduleStatus(object value, int status)
+        {
+            int count = 0;
+            IList<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel> users = value as IList<onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel>;
+            if (users != null)
+            {
+                foreach (onlineClass.MainView.SchedulePage.ViewModel.RSScheduleDrawerPageUsersViewModel item in users)
+                {
+                    if (item.scheduleStatus == status)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
